A report with several pages gives the reader no sense of where they are. Each click after a reveal either turns the page or closes the whole report, and nothing on screen says which will happen or how many pages remain. Long editor guides and cut-scene reports are hard to follow as a result. The report screen should be able to show the current page out of the total, such as "2 / 3". The wording should be adjustable. Reports with a single page should show no counter, and screens that have no counter label should behave exactly as they do now.

Today the script tracks the current page in reportPage and the pages themselves in fullReport, but both stay internal. setText shows page 0 and nextPage steps forward. The finished flag decides whether the next click after a reveal turns the page or calls endReport. The reader sees only the title and the page text, so the position in the report never appears on screen.

The script already has what a counter needs, so no new bookkeeping is required. Page N of M is reportPage + 1 out of fullReport.Count, and both values are correct whenever a page has just been put on screen. I want an optional TextMeshProUGUI field for the label, next to reportTitle and reportText, so it is wired up in the inspector the same way. I also want a public format string that defaults to "{0} / {1}", with the page number as {0} and the count as {1}. A screen can then read "Page 2 of 3" without any code change.

I considered writing the counter into the title or appending it to the page text. The title goes through Util.processText, and the page text drives the reveal through currTextFullLength and maxVisibleCharacters. Adding characters there would change the reveal length and mix the counter into the typewriter effect. A separate label avoids both problems. It also keeps the feature fully opt-in: when reportPageCounter is unassigned, the helper returns at once and the report behaves exactly as it does today. The editor guide, cut-scene and controller screens keep working unless someone wires a label into them.

The update belongs in one private helper that both page-showing paths call. In setText it runs after reportPage is reset to 0 and fullReport is replaced. In nextPage it runs only inside the branch where reportPage < fullReport.Count, right after the new text is assigned. That placement matters. When nextPage steps past the last page, reportPage equals fullReport.Count and endReport runs. Updating the counter there would briefly show something like "4 / 3" while the menu plays its disappear animation. Leaving the counter untouched on that path keeps the final "3 / 3".

For a one-page report a counter reading "1 / 1" says nothing, so the helper deactivates the label's game object when fullReport.Count is 1 or less. It activates the label again otherwise, so a screen reused for a long report after a short one shows its counter again. An empty list never gets this far, because setText already reads fullReport[0] directly before the counter would matter.

Here is a three-page report under the present code. setText shows page 0, clicks move to pages 1 and 2, and finished turns true on page 2, so the next click ends the report. At no point does the reader learn there were three pages. Under the new lines the label reads "1 / 3" after setText, "2 / 3" after the first nextPage and "3 / 3" after the second. The following click goes to endReport with the counter still at "3 / 3". A single-page guide such as "Welcome!" hides the label entirely. With pageCounterFormat set to "Page {0} of {1}", the middle step reads "Page 2 of 3".

Nothing else has to change. clicked, endReport, close and the sound handling are untouched, and the reveal still counts only the page text. The header comment at the top describes what the screen shows, so I extend it by a sentence about the optional counter. The new public members are additions only, so existing prefabs keep their values and the new fields start unassigned or at the default format.

A test should pin down the following. The label shows "1 / 3" after setText with three pages and "3 / 3" after two nextPage calls. It stays at "3 / 3" after the step that triggers endReport. It is inactive for a one-page report and active again when the same script then receives a multi-page report. A script with no label assigned goes through setText and nextPage without error.

@@ -4,7 +4,8 @@
  * characters each frame while a looping writing sound plays. A click during the reveal shows the
  * whole page; a click after it moves to the next page or, on the last page, ends the report.
  * Ending hands the report to the cut scene or controller when one is set, and otherwise closes it
- * here.
+ * here. An optional page counter shows the current page out of the total for reports with more
+ * than one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public TextMeshProUGUI reportTitle;
     public TextMeshProUGUI reportText;
+    /// <summary>
+    /// Optional label showing the current page out of the total, filled from pageCounterFormat
+    /// with the page number as {0} and the page count as {1}. Left unassigned, no counter is shown.
+    /// </summary>
+    public TextMeshProUGUI reportPageCounter;
+    public string pageCounterFormat = "{0} / {1}";
 
 
 	/// <summary>
@@ -86,6 +93,7 @@
         currTextFullLength = reportText.text.Length;
         currTextCurrLength = 0;
         reportText.maxVisibleCharacters = currTextCurrLength;
+        updatePageCounter();
 
         Logger.Log("running setText() in ReportScript; currText = " + currText + ", reportPage = " + reportPage + " out of " + fullReport.Count + ", finished = " + finished);
 
@@ -144,6 +152,7 @@
             Logger.Log("   not yet done; new currText = " + currText);
 
             reportText.text = currText;
+            updatePageCounter();
 
             if (startedLoop == false)
             {
@@ -163,6 +172,28 @@
 		{
 			finished = true;
 		}
+    }
+
+    /// <summary>
+    /// Shows reportPage + 1 out of fullReport.Count in the page counter using pageCounterFormat.
+    /// The counter is hidden for a one-page report, and nothing happens when no counter is
+    /// assigned. Called only while a page is on screen, so it never shows a page past the last.
+    /// </summary>
+    private void updatePageCounter()
+    {
+        if (reportPageCounter == null)
+        {
+            return;
+        }
+
+        if (fullReport.Count <= 1)
+        {
+            reportPageCounter.gameObject.SetActive(false);
+            return;
+        }
+
+        reportPageCounter.gameObject.SetActive(true);
+        reportPageCounter.text = string.Format(pageCounterFormat, reportPage + 1, fullReport.Count);
     }
 
     /// <summary>
